A request that is abandoned before it is finished still uses up the session's auto-commit flag, so the server never gets the context record and later requests omit it. The flag should stay set until a packet carrying the record is finished, with still only one record per packet.

When the session's auto-commit flag is on, AddPart writes the full record with schema value, server and port into the new segment and calls SetAutoCommit(false) straight away. At that moment the packet is only begun: the caller still has to fill the body and call Finish. If anything throws in between, for instance while a command writes its parameter values, the packet is probably dropped, yet the session already believes the record has gone out. Nothing in AddPart puts the flag back.

Take a session with the flag on and a query command that calls AddPart(2) and then fails before Finish. Today the flag is false afterwards, so the next builder's AddPart(2) sees IsAutoCommit() return false and leaves the record out. With the clearing moved into Finish, the abandoned builder leaves the flag true, and the next AddPart(2) writes the record. When nothing fails, a single AddPart(2) followed by Finish writes the same record and still ends with the flag false.

Moving the call alone would break a packet with several segments: with the flag still on, a second context-bearing AddPart would write the record again, where today only the first one does. So the builder has to remember that it has already written the record, and AddPart has to check that as well as the session. I prefer this to restoring the flag on failure, because the builder has no hook for being abandoned and every command would need its own catch. Finish is the natural point, since it must be the last call, and clearing after the header lengths are patched means an exception inside Finish also leaves the flag on.

One visible difference is that the session reports auto-commit as on between AddPart and Finish. Two builders open on one session at once could therefore both carry the record; the procedure command uses more than one builder, so that ordering still has to be checked. A send that fails after Finish still loses the record, which this class cannot know about. Tests should pin down an abandoned builder followed by a good one, two context-bearing segments in one packet giving one record, and a finished packet clearing the flag. The file's opening comment describes the old timing and has to follow.

@@ -2,8 +2,8 @@
  * Builds one request packet in a RequestBuffer. The constructor writes a fixed header with zeroed
  * length fields, AddPart appends numbered segments that may carry session context, and Finish
  * patches the lengths once the body is written. The session supplies the transaction id and a
- * sequence number at construction, and its auto-commit flag is cleared the first time a
- * context-bearing segment is added. Finish treats the first 32 bytes as header and measures the
+ * sequence number at construction. Its auto-commit flag is cleared by Finish once a segment of the
+ * packet carries the full record. Finish treats the first 32 bytes as header and measures the
  * buffer's current length, so it must be the last call.
  */
 using System.Text;
@@ -68,6 +68,13 @@
             ByteWriter.WriteIntAt(bytes, 12, totalLength - 32);
             ByteWriter.WriteIntAt(bytes, 16, totalLength - 32);
             ByteWriter.WriteSingleByte(bytes, 20, this.segments.Sl());
+            if (this.fullRecordAdded)
+            {
+                // Cleared only now, so that a packet abandoned before this point leaves the flag on
+                // and the next packet carries the record instead.
+                this.session.SetAutoCommit(false);
+                this.fullRecordAdded = false;
+            }
         }
 
         public ArchiveWriter2 AddPart(int kind)
@@ -84,14 +91,14 @@
             }
             else
             {
-                bool flag2 = this.session.IsAutoCommit();
+                bool flag2 = this.session.IsAutoCommit() && !this.fullRecordAdded;
                 if (flag2)
                 {
                     int value = StringUtil.Se(this.session.GetCurrentSchema(), 1);
                     segment.AddFullRecord(value, this.session.GetSettings().Server, this.session.GetSettings().Port, value, this.session.GetSettings().Server, this.session.GetSettings().Port);
-                    // Turning auto-commit off here means that only the first other-kind segment
-                    // added while it was on carries this record.
-                    this.session.SetAutoCommit(false);
+                    // Only the first other-kind segment of the packet carries this record. Finish
+                    // turns auto-commit off.
+                    this.fullRecordAdded = true;
                 }
                 bool flag3 = this.session.GetSessionId() != null;
                 if (flag3)
@@ -112,6 +119,8 @@
 
         private RequestBuffer buffer;
 
+        private bool fullRecordAdded;
+
         /// <summary>
         /// The list order is the numbering that AddPart assigns (Sl() + 1) and the order in which
         /// Finish walks the segments.
